Drawing a polygon can only be ended by clicking: a right click or a second click on the last corner keeps the polygon, as long as it has three or more different corners. The tool has no way to take back a corner that was clicked by mistake, and no way to drop a half-drawn polygon and leave the document as it was. Keyboard support is wanted while drawing. Backspace takes back the last clicked corner. Escape throws the whole polygon away and leaves no Undo step. Enter finishes the polygon the way a right click does.

Today the tool reacts only to the mouse. The first left click starts a transaction, creates a PolygonShape and puts two copies of the point into myCorners. The last entry of that list always follows the mouse. Every further click fixes the moving corner and appends a new one. A right click, or a click within 4 / View.DocScale of myCorners[Count-2], calls StopTool. Stop then drops the moving corner and counts the distinct corners. Below three it removes the polygon; otherwise it selects it. In both cases it calls FinishTransaction("New Polygon").

So every exit from drawing ends in Stop, and Stop has only two outcomes. Nothing lets the user correct the corner list while drawing. The only way to change a wrong click is to finish, undo and start over. And there is no clean abort. Escape is probably left to the base GoTool's key handling, which at best stops the tool. Stop would then keep any polygon that already has three distinct corners, so a user who wanted to back out gets a polygon plus an Undo entry.

I want three keys, handled only while a polygon is being drawn, that is while myPolygon is not null. I override DoKeyDown for this. When no polygon is in progress, or for any other key, it passes on to base.DoKeyDown(), so idle behaviour stays as it is. Enter simply calls StopTool, which gives exactly the right-click path. Keys.Enter and Keys.Return are the same value, so both keyboard return keys work.

Backspace removes myCorners[Count-2], the last clicked corner, and keeps the mouse-following entry at the end. Then it calls Update, so the outline runs from the corner before straight to the mouse. The double-click test in DoMouseDown also reads myCorners[Count-2], so after a take-back it compares against the new last corner with no change there. When only the first corner is left, myCorners holds two entries: the corner and the moving point. Taking that one back means there is no polygon at all, so I treat it like Escape rather than leave a zero-corner shape in the layer. That is also why the check is Count <= 2. Update with a single anchor would still work, but there would be nothing sensible to show.

Escape needs Stop to know that the drawing is being thrown away and not finished. I add a private myCancelled flag, set by a small Cancel helper that then calls StopTool. Stop branches on it. On cancel, it removes the polygon from its layer and calls View.AbortTransaction() in place of FinishTransaction. On the normal path, the existing logic runs unchanged inside an else. After either branch, myPolygon, myCorners and the flag are reset. Start also clears the flag, so a tool object that is reused never begins in the cancelled state.

I considered routing Escape through the existing "fewer than three corners" branch, for example by clearing myCorners before StopTool. But that branch still calls FinishTransaction("New Polygon"). It would leave an Undo entry for something that never appeared, and it would mix up two meanings of the corner list. A separate flag keeps the finishing logic readable and lets the cancel path abort the transaction that DoMouseDown opened. I leave the existing under-three case alone: it is not part of this request, and its result for callers stays the same.

On the cancel path I remove the polygon explicitly and also abort. The explicit removal covers a document without an undo manager, where aborting probably does nothing to the model. With an undo manager, rolling back the compound edit probably undoes the remove and then the insert, so the net result is still an absent polygon. Either way the layer ends up as it was before the first click. The existing Stop already assumes myPolygon.Layer is set once drawing has begun. That holds because DoMouseDown adds the shape to a layer right after creating it, so I keep that assumption.

An example with values. Clicks at (0,0), (100,0) and (100,100), with the mouse now at (50,50), give myCorners = [(0,0), (100,0), (100,100), (50,50)]. Under the present lines, Backspace and Enter change nothing in the tool, and Escape at most stops it, keeping the triangle. Under the new lines, Backspace makes the list [(0,0), (100,0), (50,50)], and the outline is redrawn from (100,0) to the mouse. Enter instead drops (50,50), finds three distinct corners, keeps the triangle selected and records "New Polygon". Escape removes the shape and aborts, so nothing stays and there is nothing to undo.

A second example: one click at (10,10) and the mouse at (30,30), so myCorners = [(10,10), (30,30)]. Backspace here cancels. Stop sees myCancelled, removes the polygon, aborts the transaction and clears everything. The next left click then starts a fresh transaction and polygon, as DoMouseDown does whenever myPolygon is null.

The Bezier style needs no special handling. Update rebuilds the point array from myCorners every time, adding the closing anchor and calling MakeSmooth, so a shorter corner list gives a correctly smoothed shorter curve. The keys only change myCorners and call Update or StopTool, so both styles set by the main form behave the same. The callers construct the tool and set Style; neither changes.

The class summary has to mention the keys, and the comment in Stop has to say that a cancelled drawing leaves nothing behind. Tests should pin down several things. Backspace after three clicks leaves two clicked corners plus the moving one. Backspace on the only corner leaves no polygon in the layer and no new Undo step. Escape with three or more corners removes the polygon and adds no "New Polygon" edit. Enter behaves exactly like a right click in both the kept and the discarded case. Keys pressed while no polygon is being drawn still reach the base tool.

@@ -11,6 +11,9 @@
 /// the last corner (a double click) or a right click finishes the polygon, which stays in the
 /// polygon layer of the window's MainForm, selected; with fewer than three corners it is taken
 /// away again. The whole drawing is one step for Undo.
+/// While drawing, Backspace takes back the last clicked corner (taking back the first one
+/// throws the polygon away), Enter finishes the polygon as a right click does, and Escape
+/// throws the polygon away, leaving nothing to undo.
 /// </summary>
 public class PolygonDrawingTool : GoTool {
 
@@ -21,6 +24,8 @@
   private PolygonShape myPolygon = null;
   // The corners clicked so far, and last the one that follows the mouse.
   private List<PointF> myCorners = new List<PointF>();
+  // Set when the drawing is thrown away, so that Stop neither keeps the polygon nor records it.
+  private bool myCancelled = false;
 
   public GoPolygonStyle Style {
     get { return myStyle; }
@@ -29,6 +34,7 @@
 
   public override void Start() {
     View.Cursor = Cursors.Cross;
+    myCancelled = false;
   }
 
   public override void DoMouseDown() {
@@ -68,23 +74,66 @@
     Update();
   }
 
+  // Keys while drawing: Escape throws the polygon away, Backspace takes back the last corner
+  // and Enter finishes the polygon as a right click does.
+  public override void DoKeyDown() {
+    if (myPolygon == null) {
+      base.DoKeyDown();
+      return;
+    }
+    Keys key = LastInput.Key;
+    if (key == Keys.Escape) {
+      Cancel();
+    } else if (key == Keys.Back) {
+      RemoveLastCorner();
+    } else if (key == Keys.Enter) {
+      StopTool();
+    } else {
+      base.DoKeyDown();
+    }
+  }
+
   public override void Stop() {
     View.Cursor = Cursors.Default;
     if (myPolygon == null) return;
-    // The corner that followed the mouse goes.
-    myCorners.RemoveAt(myCorners.Count-1);
-    List<PointF> distinct = new List<PointF>();
-    foreach (PointF c in myCorners)
-      if (!distinct.Contains(c)) distinct.Add(c);
-    if (distinct.Count < 3) {
+    if (myCancelled) {
+      // A drawing thrown away leaves no polygon behind and nothing to undo.
       myPolygon.Layer.Remove(myPolygon);
+      View.AbortTransaction();
     } else {
-      Update();
-      View.Selection.Select(myPolygon);
+      // The corner that followed the mouse goes.
+      myCorners.RemoveAt(myCorners.Count-1);
+      List<PointF> distinct = new List<PointF>();
+      foreach (PointF c in myCorners)
+        if (!distinct.Contains(c)) distinct.Add(c);
+      if (distinct.Count < 3) {
+        myPolygon.Layer.Remove(myPolygon);
+      } else {
+        Update();
+        View.Selection.Select(myPolygon);
+      }
+      View.FinishTransaction("New Polygon");
     }
-    View.FinishTransaction("New Polygon");
     myPolygon = null;
     myCorners.Clear();
+    myCancelled = false;
+  }
+
+  // Throws the polygon being drawn away.
+  private void Cancel() {
+    myCancelled = true;
+    StopTool();
+  }
+
+  // Takes back the last clicked corner; the outline then runs from the corner before it to the
+  // mouse. Taking back the only corner throws the polygon away.
+  private void RemoveLastCorner() {
+    if (myCorners.Count <= 2) {
+      Cancel();
+      return;
+    }
+    myCorners.RemoveAt(myCorners.Count-2);
+    Update();
   }
 
   // The polygon's points from the corners: the corners themselves, or for the Bezier style the
